A product that comes back from the service cannot be used as the starting point for a partial product body. The reply holds its identifiers and active flag as text and its stock as a decimal, while the outgoing shape wants numbers. A price missing from the reply also reads as 0, so copying it by hand risks sending a false zero. Callers should be able to turn a reply into an outgoing product in one call. Anything the reply lacks, or that the outgoing shape cannot express, must stay unset. Existing reads, writes and JSON must not change.

The two product shapes serve opposite directions. An Item is what a caller can trim down and send, because a null property stays out of the JSON. A Response is what the service gives back for a single product, and it keeps the service's own loose typing: product_category_id, set__id and active are strings, and amount is a decimal. Nothing leads from the second shape to the first, so anyone who wants to follow a reply with a partial update has to write the conversion out by hand.

Most of that conversion is tedious rather than hard, but one part cannot be done correctly from outside the class at all. amount, net_price and gross_price are plain decimals on Response, and the comment above them already says that they stay 0 when the key is absent. A caller who reads 0 from gross_price cannot know whether the product is free or the service left the key out. Copied into an Item, that 0 is no longer null, so it gets written and would probably overwrite a real price.

So the work is a conversion method on Response plus just enough memory inside Response to tell an assigned 0 from one that was never assigned. I put the method on Response and not on Item because the facts it depends on, namely whether a number was ever set, belong to Response and should stay private there.

The obvious way to record absence is to make the three properties nullable, as Item does for its own. I reject that because the property types are public: any code that assigns response.amount to a decimal would stop compiling. Instead the properties keep their type and gain nullable backing fields. The getter returns GetValueOrDefault(), which is 0 for an unassigned field, so every reader gets exactly what it gets today, while ToItem looks at the field itself.

Newtonsoft.Json also offers a convention of companion properties ending in Specified, which would record presence without backing fields. The trouble is that the same convention governs writing: a Response built in code and then serialized would lose its numbers unless the companion were set as well. Private fields take no part in the default contract, so the JSON of a Response stays the same in both directions. The setter runs only when the key is in the reply, which is the very signal I need.

The id property needs the same treatment. It is a plain int, so an absent key reads as 0, and an Item with id 0 would write that 0 out. I could treat 0 as missing, since a real identifier is unlikely to be 0, but that would be a second rule resting on a guess about the service. A nullable field behind id keeps one rule for all four numbers: assigned values are carried over, unassigned ones are not.

For the text identifiers I parse with int.TryParse, NumberStyles.Integer and the invariant culture, so that the machine's regional settings play no part. Null, empty and non-numeric text all give null. Throwing on non-numeric text is the alternative, and I considered it. But null already has a precise meaning in an Item, which is that the property is not sent, and for a partial body that is the harmless outcome. A caller who needs to be strict still has the original string on the Response to inspect.

The active flag is slightly different. The property is a string, but Newtonsoft.Json will also put a bare JSON true or false into a string property as text. I do not know that the service ever sends that form, yet accepting it costs one bool.TryParse, which ignores case. True becomes 1 and false becomes 0; anything else goes through the same whole-number reading as the identifiers, so "1" and "0" come out as 1 and 0.

Stock needs a decision because Item.amount is int? while Response.amount is a decimal. Rounding 2.5 to 2 or 3 would invent a quantity, and a bare cast would throw for a value beyond the int range. I therefore set the Item amount only when the decimal has no fractional part and fits an int, and leave it null otherwise. A trailing zero does not count as a fraction: 3.0 equals its own truncation and becomes 3. The comment on Item.amount should say this, since that is where a reader meets the difference in types.

Take a reply with id 42, product_category_id "7", an empty set_id, amount 3.0, net_price 10.5, active "1" and no gross_price. Today Response yields the strings "7", "" and "1", the decimals 3.0 and 10.5, and a gross_price of 0 that looks like any other price. With the new code those reads are identical, but ToItem gives an Item with id 42, category 7, set__id null, amount 3, net_price 10.5, gross_price null and active 1. When that Item is serialized, neither set_id nor gross_price appears.

A second reply shows the other edges: set_id "A7", amount 2.5, gross_price explicitly 0 and active "true". The Response properties still return those values as they do now. ToItem leaves set__id and amount null, because neither can be expressed as an int, keeps gross_price as 0 because the service really said 0, and turns active into 1. The contrast between this 0 and the missing price in the first reply is the whole reason for the backing fields.

Some things are deliberately not carried over. The timestamps are expression objects and not values, and created_by and updated_by are untyped, so none of them has a place in an outgoing product. The picture fields stay unset too: Response describes a thumbnail by a path and a base URL, whereas the Item thumbnail probably holds something else when sent, and guessing at a combination could replace a picture. I also do not derive a tax rate from the two prices, as that would be a computed figure and not something the service stated. The summary on ToItem should spell these out.

Existing callers should notice nothing. The image export code creates a gallery list and adds Gallery entries to it, and neither that type nor the list is touched. The result of ToItem has a null gallery, so a caller who wants pictures in the body assigns its own list, just as that code does. ToItem is a method and not a property, so it cannot turn up in the JSON either.

Tests should deserialize replies and not only build Response objects in code, because key presence is the point. I would pin that a missing gross_price reads as 0 on Response but is null after ToItem, and that an explicit 0 survives as 0. Beyond that: an absent id, empty and non-numeric identifiers, "1", "0", "true" and "False" for the flag, and 3.0, 2.5 and a number above int.MaxValue for stock. One further test should serialize a Response and check that its keys and values are unchanged.

@@ -3,9 +3,12 @@
  * because every Item property is nullable and ignored when null, a caller can also build a partial
  * product body that leaves out unset properties. Response mirrors a single product as the service
  * returns it, with several identifiers and the active flag as strings and its timestamps as
- * expression objects rather than dates. Gallery entries and a self link hang off each Item.
+ * expression objects rather than dates. Response.ToItem carries such a reply over to the typed
+ * Item and leaves unset whatever the reply lacks or Item cannot express, so the result can serve
+ * as a partial product body. Gallery entries and a self link hang off each Item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.MindGroupREST.Products
 {
@@ -59,7 +62,8 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string description { get; set; }
         /// <summary>
-        /// Stock is a whole number here, while Response.amount is a decimal.
+        /// Stock is a whole number here, while Response.amount is a decimal. Response.ToItem sets
+        /// it only when that decimal has no fraction and fits an int; otherwise it stays null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? amount { get; set; }
@@ -109,6 +113,10 @@
     [System.Reflection.Obfuscation]
     public class Response
     {
+        /// <summary>
+        /// Kept as the text the service sends, like set__id. ToItem reads both as whole numbers;
+        /// empty or non-numeric text leaves the Item property null.
+        /// </summary>
         public string product_category_id { get; set; }
         [Newtonsoft.Json.JsonProperty("set_id")]
         public string set__id { get; set; }
@@ -117,11 +125,30 @@
         public string ean { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Non-nullable decimals stay 0 when the key is absent.
-        /// </summary>
-        public decimal amount { get; set; }
-        public decimal net_price { get; set; }
-        public decimal gross_price { get; set; }
+        /// Non-nullable decimals read as 0 when the key is absent. The private fields remember
+        /// whether a value was assigned, so ToItem can tell a missing number from a real 0.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+        private decimal? _amount;
+        public decimal net_price
+        {
+            get { return _net_price.GetValueOrDefault(); }
+            set { _net_price = value; }
+        }
+        private decimal? _net_price;
+        public decimal gross_price
+        {
+            get { return _gross_price.GetValueOrDefault(); }
+            set { _gross_price = value; }
+        }
+        private decimal? _gross_price;
+        /// <summary>
+        /// ToItem accepts a whole number here as well as true or false, which become 1 and 0.
+        /// </summary>
         public string active { get; set; }
         public string slug { get; set; }
         public string thumbnail_path { get; set; }
@@ -133,7 +160,64 @@
         public Updated_At updated_at { get; set; }
         public object created_by { get; set; }
         public object updated_by { get; set; }
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+        private int? _id;
+
+        /// <summary>
+        /// Builds an Item from this reply. Values that were never assigned, or that Item cannot
+        /// express, stay null and are therefore left out when the Item is serialized. The
+        /// thumbnail, tax rate, gallery and links are not filled, and the timestamps and authors
+        /// are not carried over.
+        /// </summary>
+        public Item ToItem()
+        {
+            return new Item()
+            {
+                id = _id,
+                product_category_id = ReadWholeNumber(product_category_id),
+                set__id = ReadWholeNumber(set__id),
+                name = name,
+                code = code,
+                ean = ean,
+                description = description,
+                amount = ToWholeAmount(_amount),
+                net_price = _net_price,
+                gross_price = _gross_price,
+                active = ReadFlag(active)
+            };
+        }
+
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static int? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+            return ReadWholeNumber(text);
+        }
+
+        /// <summary>
+        /// A fractional stock is not rounded, because either neighbour would be a false quantity.
+        /// </summary>
+        private static int? ToWholeAmount(decimal? value)
+        {
+            if (!value.HasValue || decimal.Truncate(value.Value) != value.Value)
+                return null;
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
     }
 
     [System.Reflection.Obfuscation]
